Commands waiting in the call-control command queue are silently dropped when the module is torn down. Whoever awaits one of them, such as a hold, mute or hang-up request, waits forever: the returned task never completes and never faults. The same happens to a command pushed while teardown is already under way but before the active check notices it. After teardown, every command that has not started yet should fail with a clear cancellation. A command that is already running should still finish normally, so callers are never left hanging.

Today the constructor wires the `Subject<QueueItem>` through `Select(... FromAsync ...)`, `Concat()` and `TakeUntil(this.teardownHandler.OnTeardown)`, then subscribes. `PushToQueue` creates a `TaskCompletionSource<Unit>`, checks `teardownHandler.CheckActive()`, and pushes the item with `queue.OnNext(item)`. Apart from the `CheckActive` rejection path, the only things that ever complete that source are the item's `OnCommandComplete` and `OnCommandFail` callbacks, and only the `FromAsync` body calls them. So an item's task settles only if `Concat` actually reaches that item.

When `OnTeardown` fires, `TakeUntil` disposes the pipeline. Items buffered inside `Concat` that have not been subscribed yet are thrown away, and their callbacks are never invoked. Items pushed later go into a subject with no subscriber. `CheckActive` guards against that second case, but only once teardown is visible to it. A push that passes the check just before teardown lands in the dead pipeline. Take an example: a long command A is running, and B and C are queued behind it. If teardown fires during A, the tasks for B and C stay pending forever. Any awaiting code in the hold, mute, hook or incoming-call handlers then hangs. A is different. `FromAsync` starts its task when subscribed and does not cancel it when the subscription is disposed, so A's async body probably keeps running and still calls `OnCommandComplete`.

The queue itself has to know which items are outstanding. I plan to keep a `List<QueueItem>` of pending items guarded by a lock, plus an `isTornDown` flag. `PushToQueue` adds the item under the lock before calling `OnNext`. If the flag is already set, it fails the item at once instead of pushing it. A second subscription to `OnTeardown` calls `CancelPending`. That method sets the flag, takes a snapshot of the list, clears it, and fails every item in the snapshot outside the lock. Using a list rather than a set keeps the failures in push order, which is the order callers queued their work.

An item has to leave the pending list at the moment it starts. Otherwise a running command would be failed by teardown and then completed again. The `FromAsync` body therefore begins by calling `TryDequeuePending(item)` and returns at once if the item is no longer there. That covers the race where teardown cleared the list while `Concat` was handing out the next item. Because removal happens under the same lock that `CancelPending` uses, each item ends up in exactly one place: either it started and reports its own result, or it was cancelled. `TrySetResult` and `TrySetException` are idempotent anyway, so a double completion could not throw. But the early return also keeps the command from running after its caller has already been told it was cancelled.

I considered two alternatives. One is to dispose the existing pipeline and then drain it, but Rx gives no access to the items `Concat` still buffers. Another is to let `TakeUntil` error and route that error to the items, but that has the same problem: the pending items are not reachable from the operator chain. Tracking them beside the subject is the smallest reliable choice. I also considered reusing whatever exception `CheckActive` throws. However, at the moment `OnTeardown` emits, I cannot be sure that check already reports the handler as inactive. A dedicated `OperationCanceledException` is therefore clearer, and callers that already handle cancellation will treat it correctly. The message says the command was cancelled because the queue was torn down before it could run.

I am keeping `QueueItem` unchanged and sending cancellation through `OnCommandFail`, so no public surface changes. `PushToQueue` keeps its signature and still returns the completion task. The `CheckActive` rejection path stays as it is, so a push after a fully visible teardown still faults with the exception it gets today. The new path only affects pushes that slip past that check. The order of the two teardown subscriptions does not matter, because the lock settles who wins.

Now the same example under the new lines. A is running, and B and C are pending. Teardown sets `isTornDown`, takes the snapshot [B, C], and faults both tasks with `OperationCanceledException`. Nothing ever tries to run B, because the pipeline is disposed. Even if `Concat` had already begun subscribing to B, its `TryDequeuePending` returns false, and the body returns without calling B's command. A is no longer in the list, so it is untouched and completes as before. A push D that arrives after teardown but passes `CheckActive` finds `isTornDown` set and faults right away instead of hanging.

The unit tests build a `CommandQueue` around a `TeardownHandler` constructed with null arguments. `TakeUntil` already subscribes to `OnTeardown` there, so the extra subscription should be harmless. The existing tests push a faulting command and a `Task.Run` command. Both still run through the unchanged body after dequeueing, so they keep their outcomes.

A new test should push a command that blocks on a gate, then push a second command, then trigger teardown. It should assert that the second task throws `OperationCanceledException` within the usual patience, and that the second command's delegate never ran. It should then release the gate and assert that the first task completes successfully. A second case should trigger teardown first and then push. Whether that push faults through `CheckActive` or through the new flag, it must not stay pending.

@@ -9,6 +9,9 @@
 {
     private readonly ITeardownHandler teardownHandler;
     private readonly Subject<QueueItem> queue = new();
+    private readonly object pendingLock = new();
+    private readonly List<QueueItem> pending = new();
+    private bool isTornDown;
 
     public CommandQueue(ITeardownHandler teardownHandler)
     {
@@ -16,6 +19,12 @@
 
         queue.Select(item => FromAsync(async () =>
                      {
+                         if (!TryDequeuePending(item))
+                         {
+                             // The command was already cancelled by teardown before it got its turn.
+                             return;
+                         }
+
                          try
                          {
                              var t = item.Command();
@@ -43,6 +52,8 @@
              .Concat()
              .TakeUntil(this.teardownHandler.OnTeardown)
              .Subscribe();
+
+        this.teardownHandler.OnTeardown.Subscribe(_ => CancelPending());
     }
 
     public Task<Unit> PushToQueue(Func<Task> command)
@@ -66,10 +77,53 @@
             OnCommandFail = ex => taskCompletion.TrySetException(ex)
         };
 
+        bool rejected;
+        lock (pendingLock)
+        {
+            rejected = isTornDown;
+            if (!rejected)
+            {
+                pending.Add(item);
+            }
+        }
+
+        if (rejected)
+        {
+            item.OnCommandFail(CreateTeardownException());
+            return taskCompletion.Task;
+        }
+
         queue.OnNext(item);
 
         return taskCompletion.Task;
     }
+
+    private bool TryDequeuePending(QueueItem item)
+    {
+        lock (pendingLock)
+        {
+            return pending.Remove(item);
+        }
+    }
+
+    private void CancelPending()
+    {
+        QueueItem[] cancelled;
+        lock (pendingLock)
+        {
+            isTornDown = true;
+            cancelled = pending.ToArray();
+            pending.Clear();
+        }
+
+        foreach (var item in cancelled)
+        {
+            item.OnCommandFail(CreateTeardownException());
+        }
+    }
+
+    private static Exception CreateTeardownException() =>
+        new OperationCanceledException("The command was cancelled because the command queue was torn down before it could run.");
 
     private sealed class QueueItem
     {
